When several assemblies are selected, the dependency diagram opens under the bare title "Assembly Dependencies Graph", so two such diagrams cannot be told apart. Selected references that cannot be resolved are also dropped without a word, and the diagram looks complete when it is not.

The title should name the assemblies the diagram was built from, in a stable order and at a bounded length, with same-named assemblies shown once with their number. It should also say how many selected references were left out as unresolved. References to projects are not unresolved. One assembly with nothing left out keeps today's title.

The title is decided inside the task that builds the graph. It starts as "Assembly Dependencies Graph" and gets " for " plus the assembly name only when the set holds exactly one assembly. With two or more, the user gets the plain text. Anyone who opens a diagram for Foo and Bar and then another for Baz and Qux has two diagrams with identical titles and has to read the nodes to know which is which.

The second gap is in the gathering. An assembly-to-assembly reference that is invalid, or whose resolve result is null, adds nothing to the set. A project reference goes through a helper that casts the resolve result to IAssembly and returns null when that fails, and the caller skips the null. Skipping is right, since there is no assembly to draw. What is wrong is that the fact is lost at once: when the title is composed, only a HashSet of assemblies is left, and nothing in it says that the user selected more than it contains.

Both gaps have one cause. GetAssemblies returns a bare set, and the title code has only the set's count and its first element to work with. So I let GetAssemblies return a small private object that carries the set and a count of unresolved references, and I compose the title from that object in one place. The method keeps its name, and both Update and Execute still go through it, so they keep judging the selection by the same rules.

An out parameter for the count is the obvious alternative. It would force Update to receive a number it has no use for, and the helper for model elements would need the same number passed by reference. A nested class gives both loops a single place to report to, and the rule that a missing target is counted instead of added is written once, in AddReferenceTarget. A message box about skipped references would be more visible, but it would interrupt an action that otherwise simply opens a tool window. The title stays next to the diagram it describes.

The two kinds of null that the project reference helper mixes need separating. ResolveResult() as IAssembly gives null when the reference resolves to nothing, and also when it resolves to something that is not an assembly, which is probably another project in the solution. The second case is a healthy reference that simply has no place in an assembly diagram. Calling it unresolved would be false, and common in solutions with many projects. So I look at the raw target first: null is counted, an assembly is added, anything else is ignored as it is today.

For assembly-to-assembly references I count the invalid ones together with those that resolve to null. An invalid reference must not be asked for its result, so the IsValid check still comes first and the conditional passes null in its place. From the user's side the two cases are the same: a selected reference contributed nothing to the picture.

The names need an order. A HashSet promises none, so listing the assemblies as they come could give the same selection different titles on different runs. I sort by name with an ordinal, case-insensitive comparer, which does not depend on the culture of the machine. The set itself is passed to AssemblyGraphBuilder.Build exactly as before, so the ordering touches only the text and not the graph.

Length is the next concern, because a selection can hold dozens of references. I show at most three names and sum up the rest as a number. Selecting Alpha, Beta, Gamma, Delta and Omega gives "Assembly Dependencies Graph" under the present lines. Under the new ones it gives "Assembly Dependencies Graph for Alpha, Beta, Delta and 2 more". With four names the last one becomes "1 more", which is about as long as a name, but a special case for that is not worth the extra branch.

Two different assemblies can also share a simple name, typically two versions of one library. Listing them naively would give "for Foo and Foo", which reads like a bug. I group by name and write "Foo (2 assemblies)" instead. Printing versions would say more, but it makes the title much longer, and the diagram is the better place for such detail. The "more" number adds up the assemblies in the hidden groups, not the groups, so it stays honest when a hidden name covers several assemblies.

The unresolved count goes at the end. Take a selection of Foo, Bar and one assembly-to-assembly reference that does not resolve. Today the set has two members, the branch for a single assembly is not taken, and the title is the plain "Assembly Dependencies Graph". With the new code it is "Assembly Dependencies Graph for Bar and Foo (1 unresolved reference skipped)". Foo alone with the same dead reference reads "Assembly Dependencies Graph for Foo" today, which is the more misleading case, and gets the same suffix. Foo alone with nothing skipped keeps its title to the letter.

Whether the action is available does not change. Update still asks only whether the set of assemblies is non-empty, so a selection made up solely of unresolved references leaves the action disabled, and Execute still returns before any graph is built. Offering an empty diagram titled with a skip count would help nobody. This also means the title code always has at least one name to work with, so taking the last part of the list is safe.

The title is still composed inside the task, after the graph is built, so assembly names are read under the same read lock as now. The toolbar's architecture menu takes this action as a constructor parameter, which depends only on the public type; everything I add is private and the signatures of Update and Execute stay as they are. One point still has to be checked: whether the tool window treats equal titles specially, for example by reusing a tab. If it does, different selections will now get separate tabs more often, which is arguably what the user wants.

A test should pin the title for one assembly with nothing skipped, for two, for exactly three and for four, since three is where the cut falls. It should also cover two assemblies with one name, and the singular and plural forms of the suffix. On the gathering side, the cases that matter are a project reference that resolves to a project, which must leave the count at zero, and an assembly reached both directly and through a reference, which must still appear once and without a number behind its name.

@@ -42,7 +42,7 @@
         return false;
 
       // Gathers assemblies from the selection on each update, and zero makes Update return false.
-      return GetAssemblies(context).Count > 0;
+      return GetAssemblies(context).Assemblies.Count > 0;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -57,7 +57,8 @@
       if (psiServices == null)
         return;
 
-      HashSet<IAssembly> assemblies = GetAssemblies(context);
+      AssemblySelection selection = GetAssemblies(context);
+      HashSet<IAssembly> assemblies = selection.Assemblies;
       if (assemblies.Count == 0)
         return;
 
@@ -74,14 +75,7 @@
           pi =>
           {
             AssemblyDependenciesGraph diagramGraph = AssemblyGraphBuilder.Build(assemblies, pi, resolveManager);
-            string diagramName = "Assembly Dependencies Graph";
-            // Only a single assembly names the diagram. Selecting assembly Foo gives "Assembly
-            // Dependencies Graph for Foo", while two or more keep the plain title.
-            if (assemblies.Count == 1)
-            {
-              IAssembly assembly = assemblies.First();
-              diagramName += " for " + assembly.AssemblyName.Name;
-            }
+            string diagramName = GetDiagramName(selection);
             // The diagram shown in the tool window is tied to the solution's lifetime.
             solution.GetComponent<IServicesGraphViewer>().ShowDiagramInToolwindow(diagramName, diagramGraph, solution.GetLifetime());
           }
@@ -89,19 +83,15 @@
       });
     }
 
-    private static HashSet<IAssembly> GetAssemblies(IDataContext context)
+    private static AssemblySelection GetAssemblies(IDataContext context)
     {
-      // A hash set, so an assembly reached both as a selected element and through a selected
-      // reference is counted once.
-      var result = new HashSet<IAssembly>();
+      var result = new AssemblySelection();
 
       IProjectModelElement[] projectModelElements = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
       if (projectModelElements != null)
         foreach (IProjectModelElement projectModelElement in projectModelElements)
         {
-          IAssembly assembly = TryGetAssemblyByModelElement(projectModelElement);
-          if (assembly != null)
-            result.Add(assembly);
+          AddModelElement(result, projectModelElement);
         }
 
       IAssemblyToAssemblyReference[] asmRefs =
@@ -109,36 +99,84 @@
       if (asmRefs != null)
         foreach (IAssemblyToAssemblyReference asmRef in asmRefs)
         {
-          // Assembly-to-assembly references that are invalid or do not resolve are skipped.
-          if (asmRef.IsValid())
-          {
-            var assembly = asmRef.GetModuleToAssemblyResolveResult();
-            if (assembly != null)
-              result.Add(assembly);
-          }
+          // Assembly-to-assembly references that are invalid or do not resolve add no assembly and
+          // are only counted.
+          result.AddReferenceTarget(asmRef.IsValid() ? asmRef.GetModuleToAssemblyResolveResult() : null);
         }
 
       return result;
     }
 
-    [CanBeNull]
-    private static IAssembly TryGetAssemblyByModelElement(IProjectModelElement modelElement)
+    private static void AddModelElement(AssemblySelection selection, IProjectModelElement modelElement)
     {
-      // Accepts an assembly itself or a project reference that resolves to an assembly. Any other
-      // element yields null, because the cast gives null.
-      if (modelElement is IAssembly)
-        return (IAssembly) modelElement;
+      // Accepts an assembly itself or a project reference. Any other element is ignored.
+      var selectedAssembly = modelElement as IAssembly;
+      if (selectedAssembly != null)
+      {
+        selection.Assemblies.Add(selectedAssembly);
+        return;
+      }
 
       var projectToModuleReference = modelElement as IProjectToModuleReference;
-      return TryGetAssemblyByReference(projectToModuleReference);
+      if (projectToModuleReference == null)
+        return;
+
+      // A reference that resolves to something other than an assembly is not broken, so it is
+      // neither added nor counted as unresolved.
+      var target = projectToModuleReference.ResolveResult();
+      if (target == null || target is IAssembly)
+        selection.AddReferenceTarget(target as IAssembly);
     }
 
-    [CanBeNull]
-    private static IAssembly TryGetAssemblyByReference([CanBeNull] IProjectToModuleReference projectToModuleReference)
+    // Longer selections are cut to this many names, and the rest is given as a number.
+    private const int MaxNamesInTitle = 3;
+
+    // Expects at least one assembly. Selecting Foo and Bar gives "Assembly Dependencies Graph for
+    // Bar and Foo", followed by the number of unresolved references if there are any.
+    private static string GetDiagramName(AssemblySelection selection)
     {
-      if (projectToModuleReference == null)
-        return null;
-      return projectToModuleReference.ResolveResult() as IAssembly;
+      // Sorted, because the hash set guarantees no order. Assemblies sharing a name are listed once.
+      var groups = selection.Assemblies
+        .GroupBy(assembly => assembly.AssemblyName.Name, StringComparer.OrdinalIgnoreCase)
+        .OrderBy(sameName => sameName.Key, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+      List<string> parts = groups
+        .Take(MaxNamesInTitle)
+        .Select(sameName => sameName.Count() == 1 ? sameName.Key : sameName.Key + " (" + sameName.Count() + " assemblies)")
+        .ToList();
+
+      int hiddenCount = groups.Skip(MaxNamesInTitle).Sum(sameName => sameName.Count());
+      if (hiddenCount > 0)
+        parts.Add(hiddenCount + " more");
+
+      string diagramName = "Assembly Dependencies Graph for ";
+      if (parts.Count > 1)
+        diagramName += string.Join(", ", parts.Take(parts.Count - 1)) + " and ";
+      diagramName += parts[parts.Count - 1];
+
+      int unresolvedCount = selection.UnresolvedReferenceCount;
+      if (unresolvedCount > 0)
+        diagramName += " (" + unresolvedCount + " unresolved " + (unresolvedCount == 1 ? "reference" : "references") + " skipped)";
+      return diagramName;
+    }
+
+    private sealed class AssemblySelection
+    {
+      // A hash set, so an assembly reached both as a selected element and through a selected
+      // reference is counted once.
+      public readonly HashSet<IAssembly> Assemblies = new HashSet<IAssembly>();
+
+      public int UnresolvedReferenceCount { get; private set; }
+
+      // Null stands for a reference that did not resolve.
+      public void AddReferenceTarget([CanBeNull] IAssembly assembly)
+      {
+        if (assembly != null)
+          Assemblies.Add(assembly);
+        else
+          UnresolvedReferenceCount++;
+      }
     }
 
     #endregion
